The external id box in the DML dialog lists an object's external id fields in whatever order the describe call returns them. On objects with many external ids, the right key is hard to find, and the Id field can sit anywhere in the list. The box should show Id first, then the other fields in alphabetical order of the text it displays, whether it shows labels or names.

UpdateUIFieldsPerIdLabelChoice clears comboBox2 and walks the Field array in the order it was given. It adds every field that is flagged externalId or whose name is "id" in any case. It then sets DisplayMember to "label" or "name" depending on checkBox1 and restores the earlier choice by name. Nothing in that path orders the items, so the list follows the describe result. That order is usually not alphabetical and does not match the text the user is reading. The user has to scan the whole list, and Id, the most common choice for update and upsert, ends up wherever the object happens to declare it.

The fix stays inside the method that fills the box. The candidate filter stays the same, but it becomes a LINQ query. System.Linq is already imported, and IEnumerable comes from the System.Collections.Generic import that is already there. The query puts any field named "id" first. It then orders the rest by the same text the box will show, compared with StringComparer.CurrentCultureIgnoreCase so the order matches what a user reads. I read checkBox1.Checked once into a local and use it for both the sort key and DisplayMember, so the two cannot disagree. The Sorted property of the ComboBox is not a good fit here. It sorts by the text the box shows, but it cannot keep Id pinned at the top. A small static helper returns the display text for a field. It falls back to the name when the label is null, so such a field sorts by its API name instead of landing at the very front.

Some edge cases need care. OrderBy and ThenBy are stable, so two fields with the same text still appear in the order the describe result gave them. The existing name-based restore loop is unchanged. It still selects the last matching item, now in the new order. The method still marshals to the UI thread before touching any control, so reading checkBox1 in the query is safe. The label check box probably calls this method again when it is toggled, and then the list re-sorts by the newly shown text. That still has to be checked in the designer wiring. The items, the filter and the final visibility of comboBox2 and label3 are the same as before. Only their order changes.

For example, take fields returned as Name (not external), External_Key__c labelled "Zeta Key", Id labelled "Record ID", and Alpha__c labelled "Alpha Code". Today the box lists External_Key__c, Id, Alpha__c. With the change, and labels shown, it lists Record ID, Alpha Code, Zeta Key. With names shown it lists Id, Alpha__c, External_Key__c. A field with externalId set and a null label sorts under its name.

A test should pin down three things. Id comes first even when it is not flagged externalId. The remaining items follow the displayed text case-insensitively in both display modes. A previously selected field is still restored after the reordering.

@@ -106,14 +106,18 @@
                 return;
             }
             comboBox2.Items.Clear();
-            foreach (Field field in fields)
-            {
-                // The name check ignores case, so "Id" or "ID" is listed even when it is not
-                // flagged as an external id.
-                if (field.externalId || field.name.ToLower() == "id")
-                    comboBox2.Items.Add(field);
-            }
-            comboBox2.DisplayMember = checkBox1.Checked ? "label" : "name";
+            bool byLabel = checkBox1.Checked;
+            // The name check ignores case, so "Id" or "ID" is listed even when it is not
+            // flagged as an external id. The Id field comes first, and the rest follow in the
+            // order of the text the box shows, so a long list can be scanned; fields with the
+            // same text keep the order they came in.
+            IEnumerable<Field> idFields = fields
+                .Where(field => field.externalId || field.name.ToLower() == "id")
+                .OrderBy(field => field.name.ToLower() == "id" ? 0 : 1)
+                .ThenBy(field => IdFieldDisplayText(field, byLabel), StringComparer.CurrentCultureIgnoreCase);
+            foreach (Field field in idFields)
+                comboBox2.Items.Add(field);
+            comboBox2.DisplayMember = byLabel ? "label" : "name";
             // The earlier choice is matched by name, not by reference, so a fresh Field array
             // still restores it. If several fields share that name, the last one is selected.
             foreach (Field field in comboBox2.Items)
@@ -123,5 +127,15 @@
             }
             comboBox2.Visible = label3.Visible = true;
         }
+
+        /// <summary>
+        /// Text the external id combo box shows for a field, used to order the list the way it
+        /// reads. A field without a label falls back to its name.
+        /// </summary>
+        private static string IdFieldDisplayText(Field field, bool byLabel)
+        {
+            string text = byLabel ? field.label : field.name;
+            return text ?? field.name;
+        }
     }
 }
